DeaMapHandler is registered as a singleton, but nothing in it releases what it opens in the native library. If the program shuts down without someone calling Close, CloseLog and DeleteServer by hand, the library stays initialised, its log stays open and its servers stay registered. When the service container that owns the handler is torn down, whatever was successfully opened through the handler and not yet released should be released, exactly once, without throwing. Anything already closed by the caller must be left alone, a release that fails must show up in the log, and existing calls must keep returning what they return today.

The handler is a thin layer over static imports. Init, InitExt, AddServer, AddTcpServer, OpenLog, DeleteServer, CloseLog and Close each return the native call's result directly, and a thrown exception becomes 1. The only instance field is the logger, and the class comments say as much: it has no state besides the logger, and nothing records whether a log is open. So once a call that opens something has returned, the class has forgotten about it.

That matters because three of these operations come in pairs. Initialising pairs with Close, OpenLog pairs with CloseLog, and both ways of adding a server pair with DeleteServer. Today the second half of each pair runs only if a caller remembers it on every exit path. I know that the program registers the class with AddSingleton under IDeaMapHandler, so there is one long-lived instance whose natural end is the end of the container, and nothing happens at that point.

The container already offers the hook I need. Microsoft's dependency injection disposes the singletons it created when the provider itself is disposed, and it looks at the implementation object, not at the service interface. If DeaMapHandler implements IDisposable, the registration works unchanged and IDeaMapHandler needs no new member. The one thing to confirm is that the host really disposes its provider on shutdown; if it does not, the new method is simply never called.

A bare Dispose that always calls Close and CloseLog would be shorter, but I do not want it. It would send a close to a library that was never initialised, or one the caller has closed already, and I have no grounds to assume the native side tolerates that. It also could not delete servers, since it would not know their ids. So the class has to remember what it opened: a flag for the library, a flag for the log and a set of server ids.

The record should follow the result, not the attempt. I take 0, DEA_MAP_OPOK, as success, and change the record only when a call returns 0. An opening call that fails adds nothing to release. A closing call that fails leaves the record in place, so disposal tries it once more. A repeated Init that returns a non-zero code does not clear the flag either, because the earlier successful initialisation is probably still in force. In every case the wrapper returns the same uint as before.

A concrete sequence shows the difference. Suppose Init returns 0, AddServer with id 3 returns 0, AddTcpServer with id 7 returns 0, and DeleteServer(3) returns 0, after which the container goes away. Under the present lines nothing more reaches the library: server 7 is still registered and the library is still initialised. Under the new lines the set holds only 7 and the library flag is true, so disposal calls DeleteServer(7) and then Close. CloseLog is not called, because no log was opened.

The opposite case is a machine where deamap64.dll cannot be loaded. Init then throws internally, logs the failure and returns 1, today and afterwards. Since 1 is not 0, the flag stays false, and if the other opening calls fail in the same way the set stays empty and the log flag stays false. Disposal therefore makes no native call at all and adds no noise to the log on the way out.

For the order of release I go from the inside out: servers first, then the log, then the library. Deleting a server or closing the log after the library has been closed probably touches state that is already gone, whereas doing them earlier is the ordinary use of those functions. The library's own Close may well drop its servers anyway, but an explicit delete through the matching call does not depend on that.

Close called by hand needs a decision about the server ids. I clear them when Close returns 0, since deleting servers from a closed library makes no sense, and a caller who initialises again has to add servers again in any likely design. I leave the log flag alone there, because the log has its own open and close pair and nothing says that Close covers it. A caller who closes the library but forgets the log therefore still gets a CloseLog at disposal.

Both ways of adding a server feed the same set. DeleteServer is the only removal function and takes just an id, so the two registrations probably share one id space. Using a set also means that adding id 3 twice with two successful results leads to one delete, not two, which matches an id being either registered or not.

Because the instance is shared, calls can probably arrive from several threads, for instance one reading signals and another changing configuration. The flags and the set need a lock, but I keep native calls outside it, so that a slow network operation in the library does not hold up an unrelated one. Disposal copies the record and resets it in a single locked step, then works from the copy. A second Dispose finds nothing to release. A call still in flight during disposal can record something afterwards; stopping that is the owner's job at shutdown.

Dispose must not throw into the container's own teardown. It goes through the public wrappers, which already turn an exception into a logged error and the value 1, so one failing server does not prevent the rest from being released. There is also no caller left to inspect the codes, so a non-zero result is logged as a warning with the call's name and code. A thrown call then produces two entries, the exception and the warning, which I accept for a shutdown path. The logger is created before the handler that depends on it, so the container should not dispose it first.

The native state belongs to the process, not to the instance, and this is the main risk. If something builds a second container and initialises through it before disposing the first, disposing the first closes the library for both. With a single singleton this does not arise, but any code that restarts the module in the same process should be checked to dispose the old container before it sets up the new one. For the same reason I add no finalizer: a close at some arbitrary moment on the finalizer thread would be worse than none.

Tests need a stand-in deamap64.dll that records its calls and returns chosen codes. They should pin down the server 3 and server 7 sequence, that disposal after a successful manual Close does not close again, that a failed Close is retried once, and that a second Dispose makes no calls. One more case should have DeleteServer return 5 for one id and check that the remaining releases still happen and a warning carries the 5. The comments that describe the class as stateless become false, so they change along with the behaviour.

@@ -4,9 +4,11 @@
  * its import and returns the native uint result as is; Operation alone converts an argument first,
  * narrowing its int zone id to ushort. Any managed exception raised by a call, such as a failure
  * to load the library or find an entry point, is logged with its message, inner exception and
- * stack trace and turned into the return value 1. The instance holds only the logger, and the
- * imports are static, so every instance reaches the same native functions.
+ * stack trace and turned into the return value 1. The imports are static, so every instance reaches
+ * the same native functions. Besides the logger, the instance remembers what was opened through it
+ * (the library, its log, the registered servers), and Dispose releases whatever is still open.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using dralaria.driver.dea_security_fusion.module.impl.Enums;
@@ -16,10 +18,11 @@
 namespace dralaria.driver.dea_security_fusion.module.impl.DeaMap;
 
 /// <summary>
-/// Has no state besides the logger; query results reach the caller only through ref structs and
-/// returned codes.
+/// Keeps no query results: they reach the caller only through ref structs and returned codes. The
+/// only state besides the logger is the record of what Dispose still has to release. A container
+/// that creates this class as a singleton disposes it together with itself.
 /// </summary>
-public class DeaMapHandler : IDeaMapHandler
+public class DeaMapHandler : IDeaMapHandler, IDisposable
 {
     /// <summary>
     /// The runtime resolves this file name when the first extern call runs; if it cannot be loaded,
@@ -28,9 +31,36 @@
     private const string DllName = "deamap64.dll";
 
     /// <summary>
-    /// Receives the error text written by every catch block below.
+    /// The code the library returns for a successful call (DEA_MAP_OPOK). Only calls that return it
+    /// change the record of open resources.
+    /// </summary>
+    private const uint OperationOk = 0;
+
+    /// <summary>
+    /// Receives the error text written by every catch block below, and a warning for each release
+    /// that fails during Dispose.
     /// </summary>
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Guards the three fields below; it is never held while a native call runs.
+    /// </summary>
+    private readonly object _stateLock = new object();
+
+    /// <summary>
+    /// Ids added by AddServer or AddTcpServer and not deleted since.
+    /// </summary>
+    private readonly HashSet<ushort> _serverIds = new HashSet<ushort>();
+
+    /// <summary>
+    /// True between a successful OpenLog and a successful CloseLog.
+    /// </summary>
+    private bool _logOpen;
+
+    /// <summary>
+    /// True between a successful Init or InitExt and a successful Close.
+    /// </summary>
+    private bool _initialized;
 
     /// <summary>
     /// Every import uses the Cdecl convention and names its entry point; string arguments use the
@@ -138,6 +168,57 @@
     }
 
     /// <summary>
+    /// Releases what was opened through this instance and is still open: first the servers, then
+    /// the log, then the library itself. Does nothing when all of it is closed already.
+    /// </summary>
+    public void Dispose()
+    {
+        List<ushort> serverIds;
+        bool logOpen;
+        bool initialized;
+
+        // The record is taken and reset in one step, so a second Dispose finds nothing to release.
+        lock (_stateLock)
+        {
+            serverIds = new List<ushort>(_serverIds);
+            logOpen = _logOpen;
+            initialized = _initialized;
+
+            _serverIds.Clear();
+            _logOpen = false;
+            _initialized = false;
+        }
+
+        // The wrappers never let a native call's exception out, so one failed release does not
+        // keep the following ones from running.
+        foreach (ushort serverId in serverIds)
+        {
+            CheckRelease($"DeleteServer({serverId})", DeleteServer(serverId));
+        }
+
+        if (logOpen)
+        {
+            CheckRelease("CloseLog", CloseLog());
+        }
+
+        if (initialized)
+        {
+            CheckRelease("Close", Close());
+        }
+    }
+
+    /// <summary>
+    /// Dispose has no caller to hand a code to, so a failed release is logged instead.
+    /// </summary>
+    private void CheckRelease(string call, uint result)
+    {
+        if (result != OperationOk)
+        {
+            _logger.LogWarning($"Dispose: {call} returned {result}");
+        }
+    }
+
+    /// <summary>
     /// Pattern shared by every wrapper below: return the native result unchanged, or log and return
     /// 1 when the call throws.
     /// </summary>
@@ -145,7 +226,17 @@
     {
         try
         {
-            return DeaMapInit(port, netName, netPsw);
+            uint result = DeaMapInit(port, netName, netPsw);
+            // A failed repeat leaves the flag alone: an earlier Init may still be in force.
+            if (result == OperationOk)
+            {
+                lock (_stateLock)
+                {
+                    _initialized = true;
+                }
+            }
+
+            return result;
         }
         catch (Exception e)
         {
@@ -166,7 +257,16 @@
     {
         try
         {
-            return DeaMapInitExt(myPort, myNetName, myNetPsw, dDimAdd, dDimPort, myDeaNetAdd, updatePeriod);
+            uint result = DeaMapInitExt(myPort, myNetName, myNetPsw, dDimAdd, dDimPort, myDeaNetAdd, updatePeriod);
+            if (result == OperationOk)
+            {
+                lock (_stateLock)
+                {
+                    _initialized = true;
+                }
+            }
+
+            return result;
         }
         catch (Exception e)
         {
@@ -182,7 +282,16 @@
     {
         try
         {
-            return DeaMapAddServer(id, add, port, name, psw);
+            uint result = DeaMapAddServer(id, add, port, name, psw);
+            if (result == OperationOk)
+            {
+                lock (_stateLock)
+                {
+                    _serverIds.Add(id);
+                }
+            }
+
+            return result;
         }
         catch (Exception e)
         {
@@ -198,7 +307,16 @@
     {
         try
         {
-            return DeaMapDeleteServer(id);
+            uint result = DeaMapDeleteServer(id);
+            if (result == OperationOk)
+            {
+                lock (_stateLock)
+                {
+                    _serverIds.Remove(id);
+                }
+            }
+
+            return result;
         }
         catch (Exception e)
         {
@@ -215,7 +333,19 @@
     {
         try
         {
-            return DeaMapClose();
+            uint result = DeaMapClose();
+            if (result == OperationOk)
+            {
+                // Servers cannot be deleted from a closed library, so their ids are dropped too.
+                // The log has its own CloseLog and stays recorded.
+                lock (_stateLock)
+                {
+                    _initialized = false;
+                    _serverIds.Clear();
+                }
+            }
+
+            return result;
         }
         catch (Exception e)
         {
@@ -456,7 +586,16 @@
     {
         try
         {
-            return DeaMapOpenLog(fileName);
+            uint result = DeaMapOpenLog(fileName);
+            if (result == OperationOk)
+            {
+                lock (_stateLock)
+                {
+                    _logOpen = true;
+                }
+            }
+
+            return result;
         }
         catch (Exception e)
         {
@@ -466,13 +605,22 @@
     }
 
     /// <summary>
-    /// Pairs with OpenLog; nothing in this class records whether a log is open.
+    /// Pairs with OpenLog; the call is forwarded even when no open log is recorded.
     /// </summary>
     public uint CloseLog()
     {
         try
         {
-            return DeaMapCloseLog();
+            uint result = DeaMapCloseLog();
+            if (result == OperationOk)
+            {
+                lock (_stateLock)
+                {
+                    _logOpen = false;
+                }
+            }
+
+            return result;
         }
         catch (Exception e)
         {
@@ -504,7 +652,16 @@
     {
         try
         {
-            return DeaMapAddTcpServer(id, add, port, name, psw);
+            uint result = DeaMapAddTcpServer(id, add, port, name, psw);
+            if (result == OperationOk)
+            {
+                lock (_stateLock)
+                {
+                    _serverIds.Add(id);
+                }
+            }
+
+            return result;
         }
         catch (Exception e)
         {
